When one of the database reads behind opening a record fails, the form reports the error and then carries on as if it had an answer. It either crashes on a missing result or shows the newly opened account with a zero balance that nobody calculated. A failed read should end the selection, with the form still open and the main screen and its open windows as they were. A record that no longer exists should just refresh the list, and a first list load that fails should leave an empty grid. Successful selections must behave as they do now.

The selection sequence talks to opencast_sp several times before it shows a record. Mode 2 and mode 3 re-read the chosen row to see whether its stut has become 3, and mode 5 fetches the balance. Each read sits in its own try block, which catches the exception, shows or logs it, closes the connection and then falls out of the bottom. Nothing after the block knows whether the read worked, and that is the root of the problem.

For mode 2 the consequence is direct. Suppose the user presses Enter on id 57 and the procedure call times out. The SqlException is caught, the user gets the message box, and the log gets step tag "2". ds11 was created just before and never filled, so it holds no tables, and the next statement evaluates ds11.Tables[0].Rows.Count. That throws IndexOutOfRangeException from inside a key handler, so a database fault that was already reported turns into a second, unhandled one. With the new lines the same timeout gives the same message and the same tag, and the handler then returns.

Mode 3 has the same shape with ds1, and one more way to fail. The check after it reads ds1.Tables[0].Rows[0]["stut"] without asking whether there is a row. If another workstation deletes id 57 after the list was loaded, the query succeeds with zero rows, and Rows[0] throws the same kind of exception. Mode 2 tolerates an empty result, so such a record gets as far as mode 3 and breaks there.

Mode 5 is the case that worries me most, because it can fail without crashing. By then ds1 already has a table from mode 3. If the connection opens but the fill fails, ds1 has been cleared, so the table exists with zero rows. The code further down cannot tell that from a genuine empty answer, and tb_mand is left at "0" with the fixed label in tb_tsh. An account with a real balance of, say, 1250 is then presented as zero. The user has seen an error box, but the figure on screen looks like any other figure.

If the connection itself fails to open in mode 5, the outcome differs again. The Clear call comes after Open, so ds1 still carries the row from mode 3, and that row would be taken for the balance row. It probably has no mand column, in which case reading it throws, but I do not want the result to depend on which columns the procedure happens to return for another mode.

So the reads need to say whether they succeeded, and the sequence needs to listen. The smallest answer would be a return in every catch block. That works for modes 2 and 3, but it leaves three almost identical blocks that each have to remember it. I prefer a single method, read_cast, which takes the mode, the parameter name, the id and the DataSet, and returns true only after Fill has completed. The parameter name has to be passed because modes 2 and 3 send the id as @id while mode 5 sends it as @idcast, and I do not want to touch the procedure's interface.

The method keeps the handling as it is: the same message box for SqlException, the same log arguments, and the mode number as the step tag, which gives "2", "3" and "5" as before. The command timeout stays at 15000. An exception that is not a SqlException is still only logged, so in that case the user sees the selection simply not happen. That is quieter than I would choose for a new form, but it follows the existing convention, and changing who gets a message box is a separate decision.

For mode 5, returning at its present position is not enough. At that point the windows belonging to the previous record may already be closed and the step for the previous id may already have run, so stopping there would leave the user on a half-dismantled old record. I therefore read the balance earlier, after the access checks and before the comparison with a1.tb_17 that closes those windows. A failure there leaves everything on a1 as it was.

Moving it has one assumption behind it. The balance for the selected id is now read before the mode 4 call on the outgoing id instead of after it. In the usual case these are two different records, and the balance of one probably does not depend on that step for the other. That still has to be checked in the stored procedure, particularly for reselecting the id that is already loaded. I accept the reordering because the alternative leaves the screen in a state that belongs to neither record.

I considered keeping the late position and blanking tb_mand on failure. That avoids the false zero, but it still loads a record whose balance is unknown, and other code may well parse that box as a number. Stopping the selection is simpler to explain, and the user can press Enter again. A mode 5 read that succeeds with no row is a different matter: it still yields "0" and the fixed label, and I extend the comment there so that the distinction is written down.

For the vanished record I reload the list and return without a new message. The stut checks around it already reload when they find that the grid is out of date, and here the reload should make the stale line disappear. The empty case in mode 2 keeps being skipped, because mode 3 now settles it a moment later, and the comment at that check says so.

The list load has a relative of the same bug. After the connection is closed, it binds dsf.Tables[0] whatever happened before. If the very first load brings nothing back, dsf has no tables and the binding throws. Binding only when a table exists leaves an empty grid instead. On later loads the table is already there, so the binding goes on exactly as it does now, whether the refill worked or not.

Nothing changes for the code that opens this form. The main screen creates it with new opencast(this) and finds it again through Application.OpenForms, and a stopped selection does not close it, so it stays available for another try. The new method is private by default, like list_select, and only the key handler uses it. The shared connection is still opened and closed inside one block, and no read starts while another is open.

A test should make each of the modes 2, 3 and 5 fail in turn and check that the handler returns without a further exception, that the form stays open, and that tb_mand, tb_tsh and the open windows are as they were. It should also cover mode 3 with zero rows, where the list reloads, mode 5 with zero rows, where "0" and the label still appear, and a failed first list load, where the grid is empty. Finally, a fully successful selection should show the same balance as today.

@@ -88,11 +88,50 @@
                 conn.Close();
             }
             // Binding happens after the connection is closed, because the DataSet is disconnected
-            // once filled.
-            dg_listOpencast.DataSource = dsf.Tables[0];
-
-
-
+            // once filled. A first load that failed leaves no table, and the grid then stays empty.
+            if (dsf.Tables.Count > 0)
+                dg_listOpencast.DataSource = dsf.Tables[0];
+
+
+
+        }
+
+        /// <summary>
+        /// Fills ds with one opencast_sp read for a single record: st is the mode and idname the
+        /// parameter that carries the id. Returns false when the read failed; the failure has then
+        /// already been shown or logged, and ds must not be used.
+        /// </summary>
+        bool read_cast(int st, string idname, int id, DataSet ds)
+        {
+            try
+            {
+                conn.Open();
+                SqlCommand cm = conn.CreateCommand();
+                cm.CommandText = "opencast_sp";
+                cm.CommandTimeout = 15000;
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.Parameters.AddWithValue("@st", st);
+                cm.Parameters.AddWithValue(idname, id);
+                SqlDataAdapter ard = new SqlDataAdapter(cm);
+                // Rows of an earlier read must not remain beside the new ones.
+                ds.Clear();
+                ard.Fill(ds);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "opencast_sp", extention.setlenformsg(ex.Message), st.ToString());
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log(this.Name, "no_sp,dg_list_KeyDown()", extention.setlenformsg(ex.Message), "");
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return false;
         }
 
         private void opencast_KeyDown(object sender, KeyEventArgs e)
@@ -157,7 +196,8 @@
 
             switch (e.KeyCode)
             {
-                // Selection sequence. Any failed check returns early and leaves a1 untouched.
+                // Selection sequence. Any failed check, and any failed read in mode 2, 3 or 5,
+                // returns early and leaves a1 untouched.
                 case Keys.Return:
                     // The selected id must pass mainclass.cup2 with arguments 3, 1 and 0, or an
                     // error message is shown.
@@ -176,40 +216,14 @@
                     ido = Convert.ToInt32(dg_listOpencast.GetRow().Cells["id"].Value);
 
                     DataSet ds11 = new DataSet();
-                    ds11.Clear();
-                    try
-                    {
-                        // Mode 2 re-reads the row from the database, so a stut change made since
-                        // the list loaded is seen.
-                        conn.Open();
-                        SqlCommand cm; SqlDataAdapter ard;
-                        cm = conn.CreateCommand();
-                        cm.CommandText = "opencast_sp";
-                        cm.CommandTimeout = 15000;
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.Parameters.AddWithValue("@st", 2);
-                        cm.Parameters.AddWithValue("@id", ido);
-                        cm.CommandType = CommandType.StoredProcedure;
-                        ard = new SqlDataAdapter(cm);
-                        ard.Fill(ds11);
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log(this.Name, "opencast_sp", extention.setlenformsg(ex.Message), "2");
-                    }
-                    catch (Exception ex)
-                    {
-                        run_sp.set_exception_log(this.Name, "no_sp,dg_list_KeyDown()", extention.setlenformsg(ex.Message), "");
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                    // Mode 2 re-reads the row from the database, so a stut change made since
+                    // the list loaded is seen.
+                    if (!read_cast(2, "@id", ido, ds11))
+                        return;
 
                     // If the fresh row has stut 3, a message is shown and the list is reloaded to
-                    // show current state before returning. An empty result skips this check.
+                    // show current state before returning. An empty result skips this check and is
+                    // settled by mode 3 below.
                     if (ds11.Tables[0].Rows.Count > 0)
                     {
                         if (Convert.ToInt32(ds11.Tables[0].Rows[0]["stut"]) == 3)
@@ -224,39 +238,17 @@
 
 
 
-                    try
-                    {
-                        conn.Open();
-                        SqlCommand cm; SqlDataAdapter ard;
-                        cm = conn.CreateCommand();
-                        cm.CommandText = "opencast_sp";
-                        cm.CommandTimeout = 15000;
-                        cm.CommandType = CommandType.StoredProcedure;
-                        // Mode 3 re-reads the same id once more into ds1, giving a third stut
-                        // check just before the changes below.
-                        cm.Parameters.AddWithValue("@st", 3);
-                        cm.Parameters.AddWithValue("@id", Convert.ToInt32(dg_listOpencast.GetRow().Cells["id"].Value));
-
-                        ard = new SqlDataAdapter(cm);
-                        ds1.Clear();
-                        ard.Fill(ds1);
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log(this.Name, "opencast_sp", extention.setlenformsg(ex.Message), "3");
-                    }
-                    catch (Exception ex)
-                    {
-                        run_sp.set_exception_log(this.Name, "no_sp,dg_list_KeyDown()", extention.setlenformsg(ex.Message), "");
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-
-
+                    // Mode 3 re-reads the same id once more into ds1, giving a third stut
+                    // check just before the changes below.
+                    if (!read_cast(3, "@id", ido, ds1))
+                        return;
+
+                    // No row means the record has gone since the list was loaded.
+                    if (ds1.Tables[0].Rows.Count == 0)
+                    {
+                        list_select();
+                        return;
+                    }
 
                     // The break leaves the switch, which ends the handler just as a return would.
                     if (Convert.ToInt32(ds1.Tables[0].Rows[0]["stut"]) == 3)
@@ -295,6 +287,12 @@
                     }
                     ds2.Dispose();
 
+
+                    // Mode 5 fetches the balance row into ds1, reusing the DataSet from mode 3.
+                    // It runs before any form is closed or a1 is changed, so a failed read can
+                    // still stop the selection cleanly.
+                    if (!read_cast(5, "@idcast", id_cast1, ds1))
+                        return;
 
                     // Selecting a different id than the one in a1.tb_17 closes any open forms
                     // named "sanad" and "view". An empty tb_17 counts as 0 here.
@@ -355,36 +353,6 @@
 
                     }
 
-                    try
-                    {
-                        conn.Open();
-                        SqlCommand cm; SqlDataAdapter ard;
-                        cm = conn.CreateCommand();
-                        cm.CommandText = "opencast_sp";
-                        cm.CommandTimeout = 15000;
-                        cm.CommandType = CommandType.StoredProcedure;
-                        // Mode 5 fetches the balance row into ds1, reusing the DataSet from mode
-                        // 3. It is cleared first so the mode-3 rows do not remain.
-                        cm.Parameters.AddWithValue("@st", 5);
-                        cm.Parameters.AddWithValue("@idcast", Convert.ToInt32(dg_listOpencast.GetRow().Cells["id"].Value));
-                        ard = new SqlDataAdapter(cm);
-                        ds1.Clear();
-                        ard.Fill(ds1);
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log(this.Name, "opencast_sp", extention.setlenformsg(ex.Message), "5");
-                    }
-                    catch (Exception ex)
-                    {
-                        run_sp.set_exception_log(this.Name, "no_sp,dg_list_KeyDown()", extention.setlenformsg(ex.Message), "");
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
 
 
 
@@ -484,7 +452,8 @@
 
                     ds3.Dispose();
 
-                    // Defaults used when mode 5 returned no row: amount "0" and a fixed label. A
+                    // Defaults used when mode 5 succeeded but returned no row: amount "0" and a
+                    // fixed label. A failed read has already ended the selection above. A
                     // returned row replaces both, with mand passed through mainclass.cut_per.
                     a1.tb_mand.Text = "0";
                     this.a1.tb_tsh.Text = "بستانكار";
